PlaySE takes a second argument whose comment says it controls whether the same sound may play several times at once, but AudioSEPlay ignores it. Passing true changes nothing. Repeated requests, such as fast button taps, stack copies of one clip and fill the six shared SE slots. When the flag is true, a one-shot SE whose clip is already sounding should not start a second copy. Calls that pass false or leave the argument out should behave exactly as they do today.

PlaySE(se_kind, douji_non_flg) passes both arguments straight to AudioSEPlay(index, douji_non_flg). AudioSEPlay checks that the index lies within SE_System. It then scans SEsources for the first source where isPlaying is false, assigns the clip and the volume OriSEVol*vol, and calls Play. If all six sources are busy, the sound is dropped. douji_non_flg appears nowhere in the body. The comment on PlaySE describes it as whether several copies may sound at once, so the parameter is part of the API but has no effect. That is the gap.

The intended meaning follows from the name and the default. The default is false, and false is today's behaviour: any number of copies may overlap until the six sources run out. So true should mean no simultaneous copies. Before looking for a free source, AudioSEPlay should check whether any SE source is currently playing the same AudioClip. If one is, it should return without playing anything. Skipping fits the existing overflow rule, which also drops a sound silently instead of cutting another one off.

I also considered restarting the copy that is already playing, so that repeated taps still give audible feedback. That would need to find the matching source, call Stop and Play again, and reset its volume. It would also differ from how the method already handles a shortage of sources. Skipping is the simpler choice and the one the flag's name suggests, so I will implement that.

The check goes in a small private helper that walks SEsources and returns true when a source has isPlaying true and its clip is the requested one. AudioSEPlay calls it only when douji_non_flg is true and the index is valid, so the bounds check still runs first and an out-of-range index still does nothing. The helper only compares clips on the six one-shot sources. SELoopsource is separate, so a loop SE started with PlaySE_Loop does not block a one-shot of the same clip, which matches the existing split between the two kinds of SE.

Callers in the program pass false explicitly, for example PlaySE(EN_SE_SYSTEM.SE_START_GO, false) and PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false). Their path never reaches the new check, so they keep exactly the behaviour they have now. The signature of PlaySE does not change and the default value stays false.

Here is an example. PlaySE(SE_PIKO_OK, true) is called, and again on the next frame while the first copy is still sounding. Today the first call plays on SEsources[0] and the second on SEsources[1], so the clip plays twice on top of itself. With the change, the first call plays on SEsources[0], and the second finds that source playing the same clip and returns without using another source. After the first copy finishes, isPlaying is false again and the next call plays normally. With false in both calls, both copies play, as they do now.

Two comments need updating. The summary on SEsources says AudioSEPlay skips a sound only when all six sources are busy. That becomes incomplete, so it should mention the second skip condition. PlaySE gets a short description of what true does. AudioSEPlay gets a comment where the early return happens. The existing comment about vol staying 1 is still correct because the volume path does not change.

A test should play the same SE twice with true and check that only one SE source ends up playing that clip. It should play it twice with false and check that two sources play it. It should check that, with true, a different SE still plays while the first is sounding. It should also check that the same SE plays again after the first copy has stopped.

@@ -39,7 +39,8 @@
 	private AudioSource BGMIntrosource;				// BGMIntro再生用ソース
 	/// <summary>
 	/// Six sources cap how many one-shot SEs can overlap. AudioSEPlay takes the first idle source
-	/// and skips the sound if all six are busy.
+	/// and skips the sound if all six are busy. With douji_non_flg set, it also skips a clip that
+	/// is already sounding on one of these sources.
 	/// </summary>
 	private AudioSource[] SEsources = new AudioSource[6];	//SE再生用ソース＊同時に複数SEを鳴らすためのソースを確保したのでAudioSource型の配列に変更
 	private AudioSource SELoopsource;				//SE_Loop再生用ソース＊
@@ -315,6 +316,7 @@
 	}
 
 	//SE再生処理
+	// douji_non_flg: true のとき、同じSEが既に鳴っていれば重ねて鳴らさない
 	private void AudioSEPlay(int index, bool douji_non_flg){
 		AudioClip[] nowAudio;
 		int nowSourcesNum = SEsources.Length;
@@ -325,6 +327,12 @@
 		//インデックスが配列範囲外でaudioclipの入ってない配列を参照していないかを確認
 		if(0 <= index && index < nowAudio.Length)
 		{
+			// When douji_non_flg is set, a clip that is already sounding on one of the SE sources
+			// is not started again, so repeated requests do not stack copies of the same sound.
+			if(douji_non_flg == true && IsSEClipPlaying(nowAudio[index]) == true)
+			{
+				return;
+			}
 
 			vol = 1;
 			//再生していないソースを探して再生する
@@ -342,7 +350,22 @@
 		}
 	}
 
+	//指定したSEがSE再生用ソースのどれかで鳴っているか
+	private bool IsSEClipPlaying(AudioClip clip){
+		foreach (AudioSource source in SEsources){
+			if(source.isPlaying == true && source.clip == clip)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//SE再生処理 se_kind:種類, douji_non_flg:同時に複数鳴るかどうか
+	/// <summary>
+	/// With douji_non_flg false (the default), the SE always takes a free source, even if the same
+	/// clip is already playing. With true, the call does nothing while that clip is still sounding.
+	/// </summary>
 	public void PlaySE(EN_SE_SYSTEM se_kind, bool douji_non_flg=false){
 		AudioSEPlay((int)se_kind, douji_non_flg);
 
